FileLock does not reliably give back what it takes. Unlock releases a range based on the file's length at unlock time, not the range Lock actually locked. If the file has grown since, the release fails, the stream stays open, and every later Unlock fails the same way. A stream that fails the IsLocked probe is also never closed. Lock then opens a second handle beside it, and the old handle may still hold the lock. Unlock should release exactly what was locked, and an instance should never keep a stray handle after Lock or Unlock.

FileLock keeps one FileStream open and holds a byte-range lock through it. Lock opens the stream and locks the range from 0 to the current length. Unlock calls fileLockStream.Unlock(0, fileLockStream.Length), then Close, then clears the field. Only after that does it apply the delete mode. IsLocked is a probe that sets the length to itself and reports false if that throws.

The first weakness is in Unlock. The range it releases is computed again from the file's length at unlock time. It is not the range that was locked. The lock only covers the bytes that existed when Lock ran, so another process can still append past that point. Take a file that is 10 bytes long at Lock, which locks (0, 10). If it has grown to 25 bytes by the time Unlock runs, the call becomes Unlock(0, 25). The platform only unlocks a range that matches a locked one, so this throws.

An empty file shows the same problem more sharply. Lock takes (0, 0). If anything is later written, Unlock asks for (0, 5) or similar and fails.

When that throw happens, the present catch block stores the exception and returns false. But Close has not run, so fileLockStream is still set and still open. The next Unlock passes the IsLocked probe, recomputes the same wrong range and fails again. The instance is stuck holding the handle until the process ends. NetworkSemaphore and NetworkSession call Unlock without looking at the result, so this failure is silent for them.

The second weakness is the stale stream. IsLocked returns false whenever SetLength throws. That is what the probe is for once the stream is closed, but it can also throw on a live handle. An I/O error on a file that sits on a share the connection has trouble with is one example. In that case the probe reports false and leaves the stream open.

Lock then sees IsLocked as false and assigns a fresh FileStream to fileLockStream. The old one is never disposed. Its handle, and possibly its lock on the same range, stays alive until the finalizer runs. Because that lock belongs to a different handle, the new Lock(0, length) can collide with it and fail, even though the lock belongs to this same instance.

Unlock has the mirror problem. When !IsLocked, it returns true at once and leaves the stale stream where it is.

My fix rests on two pieces of state. The first is a lockedLength field, set only after fileLockStream.Lock succeeds. It records the length that was actually locked. Unlock releases (0, lockedLength) instead of asking the stream again. In the 10-then-25 example the release becomes Unlock(0, 10), which matches the locked range and succeeds. In the empty-file case it becomes Unlock(0, 0), which also matches.

The second piece is a private ReleaseStream helper. It closes whatever stream is held, clears the field and resets lockedLength to 0. It returns the close exception, if any, instead of throwing. If Close throws, for example during a flush, it still calls Dispose so the handle goes away. The field is cleared in every case.

Lock uses ReleaseStream in two places. It calls it right after the IsLocked check fails, before opening a new stream, so a stale handle cannot block the new lock. It also uses it in its catch block in place of the current Dispose-and-null pair, which does the same thing for a half-opened stream.

Unlock uses it in two places as well. In the !IsLocked branch it closes any stale stream before returning true. After the explicit unlock it always calls ReleaseStream, whether or not the unlock threw. Closing the handle drops the OS lock anyway, so the stream is always given up and the stuck state cannot happen.

I considered simply moving Close into a finally block of the existing try. Two things argue against that. First, the Lock path needs the same cleanup, so a shared helper avoids writing it twice. Second, I want both errors to be available: the unlock error comes first if there is one, otherwise the close error. Collecting them into locals and then calling the helper keeps both paths readable.

I also considered locking a fixed minimum range, so that an empty file is really protected. I am not doing that. It would change who can acquire the lock, and NetworkSemaphore probably depends on the current acquire semantics. This change only touches how the lock is given back and how handles are cleaned up. The range that Lock takes stays exactly as it is today.

The return values keep their shape. When either the unlock or the close fails, Unlock stores the first exception in lastException and returns false, as it does now when its try block throws. It also still skips the delete step in that case. The file is left in place on a failed release, which is the conservative choice and matches today's early return. The difference a caller notices is that the lock is gone afterwards, and a following Unlock returns true instead of failing again.

The delete branch is unchanged. Its comment that the stream is already closed stays true, and is now true on more paths.

A few edge cases need care. The probe in IsLocked can still set lastException. In Lock, if a stale stream is found and the reopen then succeeds, Lock returns true with the probe's exception still in LastException. That is the behaviour today, and I leave it. ReleaseStream's own close error is discarded on the Lock path, because the stream being thrown away there has already failed and the new open is what matters.

lockedLength is assigned only after the OS lock succeeds. If Lock throws partway through, ReleaseStream resets it to 0, so no range is remembered that was never taken. The file header comment says Unlock "releases the range, closes the stream". I update it to say the range is the one taken at lock time and that the stream is closed even when that release fails. The IsLocked comment also gains a note that a stream failing the probe is closed by Lock and Unlock rather than by the probe.

Tests should pin down several cases. Lock a file of known length, append bytes through a separate handle opened for writing beyond the locked range, then call Unlock. It should return true, and a second FileLock on the same path should be able to lock it afterwards. Lock an empty file created with createMissing true, write to it, and check that Unlock succeeds. Force the release to fail and check that Unlock returns false, leaves LastException set and has still closed the stream, so the next Unlock returns true. A Lock, Unlock, Lock sequence on one instance should succeed each time. Finally, AlwaysRequired and WhenPossible deletion should behave as before when nothing goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds an exclusive byte-range lock on one file for as long as an open FileStream is kept, and
  * can delete the file when the lock is released. Lock opens the stream and locks its current
- * length, IsLocked probes that stream, and Unlock releases the range, closes the stream and then
- * applies the delete mode. Failures are reported through return values, with the exception kept in
+ * length, IsLocked probes that stream, and Unlock releases the range taken at lock time, closes the
+ * stream even when that release fails, and then applies the delete mode. Failures are reported
+ * through return values, with the exception kept in
  * LastException instead of thrown.
  */
 using System;
@@ -11,6 +12,7 @@
 namespace com.garravan.Client.Utils {
     public class FileLock {
         private FileStream fileLockStream;
+        private long lockedLength;
         private Exception lastException;
         private FileLockDeleteMode deleteMode;
         private bool allowCreateNew;
@@ -50,6 +52,8 @@
                         // Setting the length to its current value changes nothing, but it throws
                         // once the stream has been closed or disposed, so it works as a liveness
                         // probe; a failure is also stored in lastException as a side effect.
+                        // A stream that fails the probe is not closed here; Lock and Unlock close it
+                        // before going on, so its handle never lingers beside a new one.
                         fileLockStream.SetLength(fileLockStream.Length);
                     } catch (Exception ex) {
                         lastException = ex;
@@ -65,6 +69,35 @@
 
         public Exception LastException => lastException;
 
+        /// <summary>
+        /// Closes the held stream, if any, and forgets the locked range. Closing the handle releases
+        /// any byte-range lock still held through it, so this also cleans up a stream that no longer
+        /// passes the IsLocked probe. Returns the exception raised while closing, or null.
+        /// </summary>
+        private Exception ReleaseStream() {
+            Exception error = null;
+
+            if (fileLockStream == null) {
+                lockedLength = 0;
+                return null;
+            }
+
+            try {
+                fileLockStream.Close();
+            } catch (Exception ex) {
+                error = ex;
+                try {
+                    fileLockStream.Dispose();
+                } catch (Exception) {
+                    // The close error above is the one worth reporting.
+                }
+            }
+
+            fileLockStream = null;
+            lockedLength = 0;
+            return error;
+        }
+
         public bool Lock() {
             bool success = false;
 
@@ -73,14 +106,19 @@
                 return true;
             }
 
+            // A stream that failed the probe may still own its handle and the range locked through
+            // it; close it before opening a new one so it cannot block the new lock.
+            ReleaseStream();
+
             try {
                 // A missing file is created only when createMissing was true; otherwise opening
                 // fails and Lock returns false.
                 fileLockStream = new FileStream(lockedFilePath, allowCreateNew ? FileMode.OpenOrCreate : FileMode.Open);
-                fileLockStream.Lock(0, fileLockStream.Length);
+                long length = fileLockStream.Length;
+                fileLockStream.Lock(0, length);
+                lockedLength = length;
             } catch (Exception ex) {
-                fileLockStream?.Dispose();
-                fileLockStream = null;
+                ReleaseStream();
                 lastException = ex;
                 return success;
             }
@@ -93,15 +131,26 @@
 
             lastException = null;
             if (!IsLocked) {
+                // Nothing usable is held, but a stream that failed the probe still has to be closed
+                // so that its handle, and any lock taken through it, does not outlive this call.
+                ReleaseStream();
                 return true;
             }
 
+            Exception unlockError = null;
             try {
-                fileLockStream.Unlock(0, fileLockStream.Length);
-                fileLockStream.Close();
-                fileLockStream = null;
+                // Release exactly the range taken in Lock; the file may have grown since, and the
+                // platform only unlocks a range that matches the locked one.
+                fileLockStream.Unlock(0, lockedLength);
             } catch (Exception ex) {
-                lastException = ex;
+                unlockError = ex;
+            }
+
+            // Closing the handle drops the lock even when the explicit unlock failed, so the stream
+            // is always released here and this instance never stays stuck holding it.
+            Exception closeError = ReleaseStream();
+            if (unlockError != null || closeError != null) {
+                lastException = unlockError ?? closeError;
                 return success;
             }
 
